The deconstruct confirmation popup works out its offers once, when it opens. If a building finishes while the popup is on screen, the normal deconstruct button stays greyed out although a slot is now free, and it can likewise stay pressable after the slots fill up. The torch count and the choice between "use" and "buy and use" go stale in the same way. While the popup is open, all of these should follow the current state within about a second, without the player reopening it. What it shows on opening, and what its buttons do, should stay the same.

Everything that decides what this popup offers is read once, inside InitUI. The torch count is fetched from ItemBag into a local, written to mTorchesValue and used to pick one of the two instant buttons. The normal button gets its enabled state from a single comparison of CityManager.inst.GetBuildingsInFlux() with two. Nothing reads any of these again, so the popup shows the moment it opened rather than the present.

That matters because the normal button depends on something that probably changes with time alone. Say the popup opens while two buildings are in flux: 2 < 2 is false, so normalUseBtn is disabled. A few seconds later one building finishes and the count is 1. Under the present code the button stays disabled until the player closes and reopens the popup, and the obvious way forward on screen is the torch. With a repeated check, the next look finds 1 < 2 true and enables the button.

The torch side has the same shape. Opening with 0 torches shows the count 0 and the buy-and-use button. If 3 torches arrive while the popup is up, perhaps as a reward, the label still says 0 and the player is still offered a purchase. After a refresh the label reads 3, mInstBuyAndUseBtn is hidden and mInstUseBtn appears. Going from 1 to 0 makes the opposite swap.

I want a slow poll rather than events. Neither ItemBag nor CityManager offers a change notification that I know of, and adding one would spread a small popup concern into both. An Update method would be the usual alternative, but Popup may well have its own, and declaring another here could hide it. InvokeRepeating with a distinctly named method avoids that question, and once a second is plenty for a dialog while costing only two lookups per tick.

The refresh should not blindly rewrite everything. Assigning isEnabled on an NGUI button can reset its visual state, so doing that every second while the player is hovering or pressing could flicker. The tick therefore compares first: the normal button is assigned only when its isEnabled differs from the wanted value, and the torch display is redone only when the count differs from the one last shown. InitUI still assigns both unconditionally, so the opening state does not depend on how the prefab happens to be set up.

To keep the opening and the refresh from drifting apart, the torch label and the two SetActive calls belong in one method that both use, and the fewer-than-two rule belongs in one small predicate. The shop item id is needed outside InitUI as well, so it becomes a private constant with the same name and the same value, and the price lookup that uses it reads as before. The price and the deconstruction time stay as values taken on opening, since neither is an availability question.

Closing needs some care. The instant callback probably consumes a torch, and ClosePopup may play an animation before the object goes away. If the tick kept running, a player with 1 torch could see the button flip to buy-and-use on a popup that is already leaving. So all three handlers go through one helper that cancels the repeating call and then calls ClosePopup(ID). The confirm handlers still run their callback first, and the cancel happens only after it returns, so a callback that throws leaves the popup open and still refreshing.

I considered checking the building limit again inside OnNormalConfirm too. Today a press on an enabled button always runs the callback, and turning that into a silent refusal would be a different behaviour that needs its own message to the player. A window of up to a second remains in which the button can be out of date, which is far smaller than the whole life of the popup. The swap of the instant buttons is harmless for a press landing at that moment, because both of them lead to OnInstanceConfirm.

Two limits are worth knowing. InvokeRepeating follows scaled time, so if the game sets the time scale to zero behind popups the refresh would stall; that still has to be checked. Also, a close that bypasses these handlers does not cancel the repeat. If UIManager destroys the popup, the repeat ends with it. If it keeps the object for reuse, the tick merely reads two values, though InitUI already adds its click handlers on every show, so a fresh object per opening seems to be the assumption here.

Existing users should notice nothing on opening. CitadelSystem opens the popup with a DestroyConfirmPopup.Parameter, and that class needs no new member. The city tests read mDestroyTime, the buy-and-use object's activeSelf and normalUseBtn.isEnabled, then send OnClick to the normal button; the public fields they rely on keep their names and their initial values.

New tests should pin down the live part: open with two buildings in flux, let one finish, advance a little over a second and expect the normal button to be enabled, then the reverse when the count returns to two. A second case should move the torch count from 0 to 3 and expect the label and both instant objects to follow. A third should confirm with the last torch and check that the instant buttons do not swap afterwards.

@@ -2,7 +2,8 @@
  * Asks the player to confirm deconstructing a building, either over time or instantly with a torch
  * shop item. OnShow passes the building info and two callbacks to InitUI. InitUI shows the torches
  * owned, the torch price and half the build time, and wires the buttons. Each confirm button runs
- * its callback and then closes the popup.
+ * its callback and then closes the popup. While the popup is open, the torch count, the choice of
+ * instant button and the state of the normal button are refreshed every second.
  */
 using UI;
 using System;
@@ -28,6 +29,16 @@
 	private Action normalConfirm;
 	private Action instanceConfirm;
 
+	/// <summary>
+	/// Shop item that pays for an instant deconstruction.
+	/// </summary>
+	private const string torchId = "shopitem_building_deconstruct";
+
+	/// <summary>
+	/// Torch count on screen, kept so that a refresh redraws it only after a change.
+	/// </summary>
+	private long shownTorches;
+
 	public override void OnShow(UIControler.UIParameter orgParam)
 	{
 		var param = orgParam as Parameter;
@@ -40,10 +51,7 @@
 	{
 		closeBtn.onClick.Add(new EventDelegate(OnCloseBtnClicked));
 
-		string torchId = "shopitem_building_deconstruct";
-
-		long itemsAvailable = ItemBag.Instance.GetItemCountByShopID(torchId);
-		mTorchesValue.text = Utils.XLAT ("id_uppercase_own") + ": [ff0000]" + itemsAvailable.ToString ();
+		ShowTorches(ItemBag.Instance.GetItemCountByShopID(torchId));
 
 		int torchPrice = ItemBag.Instance.GetShopItemPrice (torchId);
 		mInstDestroyAmount.text = torchPrice.ToString();
@@ -53,11 +61,6 @@
 		double destroyTime = info.Build_Time / 2;
 		mDestroyTime.text = Utils.ConvertSecsToString(destroyTime);
 		
-		// Only one instant button shows: buy-and-use when no torches are owned, use when any are
-		// owned.
-		mInstBuyAndUseBtn.SetActive(itemsAvailable == 0);
-		mInstUseBtn.SetActive(itemsAvailable > 0);
-
 		this.normalConfirm = normalConfirm;
 		this.instanceConfirm = instanceConfirm;
 
@@ -67,13 +70,50 @@
 		instUseBtn.onClick.Add(new EventDelegate(OnInstanceConfirm));
 		normalUseBtn.onClick.Add(new EventDelegate(OnNormalConfirm));
         
-        // The normal button is enabled only while GetBuildingsInFlux reports fewer than two, e.g.
-        // 1 enables it and 2 disables it.
-        normalUseBtn.isEnabled = CityManager.inst.GetBuildingsInFlux() < 2;
+		normalUseBtn.isEnabled = CanDeconstructNormally();
+
+		// Torches and building work can change while the popup is open, so look again every second.
+		InvokeRepeating("RefreshAvailability", 1f, 1f);
+	}
+
+	void RefreshAvailability()
+	{
+		long itemsAvailable = ItemBag.Instance.GetItemCountByShopID(torchId);
+		if (itemsAvailable != shownTorches)
+			ShowTorches(itemsAvailable);
+
+		// Assign only on a change, so that a hovered or pressed button keeps its look.
+		bool normalEnabled = CanDeconstructNormally();
+		if (normalUseBtn.isEnabled != normalEnabled)
+			normalUseBtn.isEnabled = normalEnabled;
+	}
+
+	void ShowTorches(long itemsAvailable)
+	{
+		shownTorches = itemsAvailable;
+		mTorchesValue.text = Utils.XLAT ("id_uppercase_own") + ": [ff0000]" + itemsAvailable.ToString ();
+
+		// Only one instant button shows: buy-and-use when no torches are owned, use when any are
+		// owned.
+		mInstBuyAndUseBtn.SetActive(itemsAvailable == 0);
+		mInstUseBtn.SetActive(itemsAvailable > 0);
+	}
+
+	// The normal button is enabled only while GetBuildingsInFlux reports fewer than two, e.g.
+	// 1 enables it and 2 disables it.
+	bool CanDeconstructNormally()
+	{
+		return CityManager.inst.GetBuildingsInFlux() < 2;
 	}
 
 	public void OnCloseBtnClicked()
 	{
+		StopRefreshAndClose();
+	}
+
+	void StopRefreshAndClose()
+	{
+		CancelInvoke("RefreshAvailability");
 		UIManager.inst.ClosePopup(ID);
 	}
 
@@ -81,13 +121,13 @@
 	{
 		// The callback runs before the popup closes.
 		this.instanceConfirm();
-		UIManager.inst.ClosePopup(ID);
+		StopRefreshAndClose();
 	}
 
 	void OnNormalConfirm()
 	{
         this.normalConfirm();
-		UIManager.inst.ClosePopup(ID);
+		StopRefreshAndClose();
 	}
 
 	public class Parameter : Popup.PopupParameter {
